Resetting the preferences from the menu also wipes the tutorial progress. First-launch, onboarding, quality, camera/map and command tutorials are all marked unfinished again, so a player who only wants default settings is walked through every tutorial again. The reset should be able to keep tutorial progress while every other preference and the shortcuts go back to defaults. The existing full reset should stay as it is.

Today `resetToDefault()` loops over every entry of `LevelPreference.liste` and calls `resetValue()` on each one. It does not tell gameplay settings apart from bookkeeping flags. The five tutorial flags are ordinary `LevelPreference` fields declared with the others: `firstlaunchFinished`, `onboardingFinished`, `tutoQualityFinished`, `tutoCamMapFinished` and `tutoCommandsFinished`. So they are reset along with everything else. The menu sets `firstlaunchFinished.currentValue = 1` once the first launch is done. After a reset that flag falls back to its default, and the first-launch tutorial comes back.

I want one place that names the tutorial flags and a way to reset while skipping them. I'll keep the field and the loop as they are and add a list holding those five preferences. It has to be declared after `tutoCommandsFinished`. Static field initializers run in textual order, so a list declared earlier would capture nulls. I considered giving `LevelPreference` a category marker. That would mean changing a class defined elsewhere and its constructor calls. A list here keeps the change inside this class.

The existing parameterless `resetToDefault()` must behave exactly as now, because the menu already calls it. It becomes a thin call to a new `resetToDefault(bool keepTutorials)` passing false. The new method holds the body. When the flag is true, the loop skips any preference contained in the tutorial list. `List.Contains` compares by reference here, and that is correct because the list holds the same static instances that sit in `LevelPreference.liste`. The rest of the method is untouched: shortcuts are cleared, one empty name is added per F-key command, the log line is written, and the method probably ends by writing to disk as before. That means the kept tutorial values are saved along with the reset defaults, so a reload does not bring back a stale state. The menu still needs a way to offer the lighter reset, but that belongs to the menu code, not here.

An example shows the difference. Say `firstlaunchFinished` is currently 1 and `difficultyLevel` has been changed to 2. Calling `resetToDefault()` or `resetToDefault(false)` puts `firstlaunchFinished` back to its default of 0 and `difficultyLevel` back to its default of 1, same as today. Calling `resetToDefault(true)` still puts `difficultyLevel` back to 1, but leaves `firstlaunchFinished` at 1. The other four tutorial flags likewise keep whatever value they had.

A test should pin three things. A full reset still restores all five tutorial flags. A reset with keepTutorials leaves each of them untouched while a non-tutorial preference returns to its default. In both modes, `shortcutFliste` ends with exactly one empty string per entry in `FKeyCommandes.liste`.

@@ -183,6 +183,14 @@
     /// </summary>
     public static LevelPreference tutoCommandsFinished = new LevelPreference("tutoCommandsFinished", 1, 0);
 
+    /// <summary>
+    /// the tutorial progress flags; they can be kept when the other preferences are reset. must stay declared after them
+    /// </summary>
+    private static List<LevelPreference> tutorialPreferences = new List<LevelPreference>()
+    {
+        firstlaunchFinished, onboardingFinished, tutoQualityFinished, tutoCamMapFinished, tutoCommandsFinished
+    };
+
     //
     //modifiables variables
     public static List<string> shortcutFliste = new List<string>();
@@ -197,9 +205,22 @@
     /// </summary>
     public static void resetToDefault()
     {
-        // Each LevelPreference returns to its own default before shortcuts are emptied.
+        resetToDefault(false);
+    }
+
+    /// <summary>
+    /// reset all preferences and var to their default value. when keepTutorials is true, the tutorial flags keep their current value so the tutos don't show again
+    /// </summary>
+    public static void resetToDefault(bool keepTutorials)
+    {
+        // Each LevelPreference returns to its own default before shortcuts are emptied,
+        // except the tutorial flags when they are kept.
         foreach (LevelPreference LP in LevelPreference.liste)
         {
+            if (keepTutorials && tutorialPreferences.Contains(LP))
+            {
+                continue;
+            }
             LP.resetValue();
         }
         shortcutFliste.Clear();
